The Symbol filter can only test a variable's full name with Contains, Starts with, Ends with and Is. There is no way to say "Plant, then any motor, then Speed" in one filter. Users have to stack several filters, and some selections cannot be written at all. Add two more choices to the Symbol operator list. One should match the whole name against a simple wildcard pattern, where * stands for any run of characters and ? for exactly one. The other should match a regular expression. A malformed expression must not break the filter list; it should simply match nothing, and its description should say so. The existing operators and their order stay as they are.

Today SymbolFilterType fills its Operators list with four prototypes in a fixed order: Contains, Starts with, Ends with and Is. When the user picks one and types a value, CreateFilter casts the prototype to SymbolOperator and calls Create(value). That gives a fresh operator of the same kind whose _param holds the text. SymbolFilter.Execute then calls Check on every variable's FullName and keeps the entry when `!Check ^ _include` is true. In other words, it keeps the entry when the match result equals the include flag.

Each of the four Check methods is a single string primitive: Contains, StartsWith, EndsWith or ==. Each one checks exactly one literal piece of text. A name like Plant.Motor1.Speed can be required to start with "Plant." and, in a second filter, to end with ".Speed". A structure with a variable middle segment, such as "Plant.<anything>.Speed" but not "Plant.<anything>.SpeedRef", can only be reached by chaining filters. Anything with two literal pieces separated by an unknown part, where neither piece sits at an end of the name, cannot be expressed at all. That is the gap: the Symbol target is the one place where users reason about naming structure, and it offers no pattern at all.

I want two new operators because users have two different needs. The first is a shell-style wildcard, where * is any run of characters and ? is one character. It covers most everyday naming patterns, and a user can type it without knowing any syntax. The second is a real regular expression for the cases a wildcard cannot reach, such as alternation or digit classes. I considered offering only the regex. But then a simple "Plant.*.Speed" would silently mean something else, because the dot matches any character and the star repeats it. That is a trap for users who expect wildcard meaning, so the wildcard gets its own operator.

Both fit the shape the file already has. Each one is a subclass of SymbolOperator with a parameterless constructor that sets OperatorName. A Create override builds a new instance through an object initializer that sets _param, Check returns a bool, and ToString produces the phrase that SymbolFilter.ToString appends after "Require that Symbol" or "Remove where Symbol". Nothing in SymbolFilter, the include logic or CreateFilter needs to change. The cast in CreateFilter still succeeds because both new classes derive from SymbolOperator. The two prototypes are appended after SymbolIsOperator in the constructor. The form builds its list from the filter type it is given, so the existing four keep their positions and the new ones show up after them.

For the wildcard, the match is anchored to the whole name, like Is and unlike Contains. "Motor*" should mean "starts with Motor", and a user who wants a substring writes "*Motor*". I write the matcher by hand rather than translating the pattern into a Regex. A translation would have to escape every other character correctly, and a direct two-pointer walk is short and easy to check. The walk advances through text and pattern together. On ? or an equal character both pointers move on. On * it remembers where the star was and where in the text the star began to absorb characters. On a mismatch it goes back to just after the last star and lets that star take one more character. If there is no star to fall back to, the match fails. After the text is used up, any trailing stars are skipped, and the match succeeds only if the pattern is used up too. Backtracking only ever returns to the most recent star, which is sufficient for * and ? and avoids the blow-up of naive recursion.

Take FullName "Plant.Motor1.Speed" with pattern "Plant.*.Speed". Under the present lines no single operator can express this. Contains "Plant.*.Speed" looks for a literal asterisk and returns false. Under the new wildcard operator the star absorbs "Motor1", the literal ".Speed" matches the tail, and Check returns true. With include true, `!true ^ true` is true and the variable is kept. "Plant.Motor1.SpeedRef" with the same pattern fails, because "Ref" is left over with the pattern already used up, so that variable is dropped. That is exactly the distinction the task asks for.

Wildcard edge cases are worth stating explicitly. An empty pattern matches only an empty name, which is consistent with Is "". A pattern of "*" matches every name, including the empty one. Several consecutive stars behave like one. The characters are compared with ordinal char equality, so the match is case-sensitive in the same way as the existing string calls. A pattern made only of ? characters matches names of exactly that length.

For the regular expression, I need System.Text.RegularExpressions, so that using goes next to the existing ones. I build the Regex once, in Create, and keep it in a private field on the new instance. It is not rebuilt on every Check call, because Execute calls Check once per variable and variable dictionaries can be large. Regex.IsMatch is a search, not a full match, so "Motor\d" matches anywhere in the name, much like Contains. Users who want the whole name can anchor with ^ and $. I pass RegexOptions.CultureInvariant so that any case-insensitive inline option a user writes does not depend on the machine's culture. Without inline options the match is case-sensitive, like the rest of the file.

The real design question is a malformed pattern such as "Motor(". The Regex constructor throws ArgumentException for it. If I let that escape from Create, it would come out of CreateFilter into the form while the user is adding a filter, and the form probably does not expect that path to throw. The existing comment about CreateFilter describes a throw only for a programming error, a wrong OperatorType, not for bad user text. So I catch ArgumentException in Create and store a null Regex, keeping _param so the text stays visible. Check then returns false, and ToString appends "(invalid pattern)" so the filter list shows why it does nothing. A null value also lands in that catch, because ArgumentNullException derives from ArgumentException.

It is worth spelling out what "matches nothing" means through the include flag. Under "Require that", Check false gives `!false ^ true`, which is false, so every variable is dropped. Under "Remove where", the same Check gives `!false ^ false`, which is true, so every variable is kept. Both outcomes treat an invalid pattern as a pattern that never matches. That is the least surprising reading, and the "(invalid pattern)" suffix makes the empty or unchanged result easy to explain.

The prototypes held by SymbolFilterType never run Check. For the regex prototype, _regex stays at its default of null, and _param stays "" as the comment on SymbolOperator describes. The new classes still set _param only through object initializers in Create, so that comment remains true. The header comment at the top says there are four operator prototypes and lists only the existing behaviour, so I update it to say six and to describe the two pattern operators and the invalid-regex rule.

What I leave alone matters as much. The existing four operators, their names, order and ToString texts, including the odd "is with" phrasing, are not part of this task and stay as they are. Execute, the include arithmetic and the SymbolFilter constructor are unchanged. The caller that constructs SymbolFilterType with no arguments keeps compiling and simply sees two more operators.

A test should pin down several cases. Wildcard "Plant.*.Speed" accepts "Plant.Motor1.Speed" and rejects "Plant.Motor1.SpeedRef". "?" accepts "A" and rejects "" and "AB". "*" accepts "". "a*b*c" accepts "aXbYc" and rejects "aXcYb", which exercises backtracking. For the regex, "Motor\d" accepts "Plant.Motor1" and rejects "Plant.MotorX". An invalid "Motor(" yields a Check of false on every name and a ToString ending in "(invalid pattern)". Finally, one end-to-end check through CreateFilter and Execute with include true and with include false would confirm that both new operators flow through the existing keep/drop logic exactly like the old ones.

@@ -1,15 +1,21 @@
 /*
- * Defines the Symbol filter target. SymbolFilterType lists four operator prototypes, and
+ * Defines the Symbol filter target. SymbolFilterType lists six operator prototypes, and
  * CreateFilter turns the one the user picked, plus a text value, into a SymbolFilter. Each
  * prototype's Create returns a new operator of the same kind holding that value, so the prototypes
  * stay without a value and only supply their names to the form. A SymbolFilter runs its operator's
  * Check against each variable's full name and keeps or drops the variable according to its include
  * flag.
+ *
+ * Besides the plain text operators there are two pattern operators. "Matches" compares the whole
+ * name against a wildcard pattern where * is any run of characters and ? is exactly one character.
+ * "Matches regex" searches the name with a regular expression; a pattern that does not parse
+ * matches no name and is marked as invalid in the filter description.
  */
 using Sumo.Engine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Sumo.Plugins.VariableFilter
 {
@@ -22,6 +28,8 @@
             Operators.Add(new SymbolStartsOperator());
             Operators.Add(new SymbolEndsOperator());
             Operators.Add(new SymbolIsOperator());
+            Operators.Add(new SymbolWildcardOperator());
+            Operators.Add(new SymbolRegexOperator());
         }
 
         public override IFilter CreateFilter(OperatorType type, string value, bool include)
@@ -129,6 +137,60 @@
 
     }
 
+    class SymbolWildcardOperator : SymbolOperator
+    {
+        public SymbolWildcardOperator()
+        {
+            OperatorName = "Matches";
+        }
+
+        public override SymbolOperator Create(string param)
+        {
+            return new SymbolWildcardOperator() { _param = param };
+        }
+
+        public override bool Check(string symbol)
+        {
+            // The whole symbol must match: * takes any run of characters, ? exactly one.
+            int t = 0, p = 0, star = -1, mark = 0;
+            while (t < symbol.Length)
+            {
+                if (p < _param.Length && (_param[p] == '?' || _param[p] == symbol[t]))
+                {
+                    t++;
+                    p++;
+                }
+                else if (p < _param.Length && _param[p] == '*')
+                {
+                    star = p;
+                    mark = t;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last star take one more character and retry from there.
+                    p = star + 1;
+                    mark++;
+                    t = mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < _param.Length && _param[p] == '*')
+            {
+                p++;
+            }
+            return p == _param.Length;
+        }
+
+        public override string ToString()
+        {
+            return "matches '" + _param + "'";
+        }
+    }
+
     class SymbolStartsOperator : SymbolOperator
     {
         public SymbolStartsOperator()
@@ -175,4 +237,44 @@
             return "is with '" + _param + "'";
         }
     }
+
+    class SymbolRegexOperator : SymbolOperator
+    {
+        public SymbolRegexOperator()
+        {
+            OperatorName = "Matches regex";
+        }
+
+        public override SymbolOperator Create(string param)
+        {
+            // A pattern that does not parse is kept, so ToString can still show it, but it
+            // matches no symbol.
+            Regex regex;
+            try
+            {
+                regex = new Regex(param, RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                regex = null;
+            }
+            return new SymbolRegexOperator() { _param = param, _regex = regex };
+        }
+
+        public override bool Check(string symbol)
+        {
+            return _regex != null && _regex.IsMatch(symbol);
+        }
+
+        public override string ToString()
+        {
+            if (_regex == null)
+            {
+                return "matches regex '" + _param + "' (invalid pattern)";
+            }
+            return "matches regex '" + _param + "'";
+        }
+
+        private Regex _regex;
+    }
 }
